Settings kept through RegistryStorage can be written and read, but never taken away again. Writing the default back only pins today's default, a string cannot return to its unset state, and a departed user's settings stay for good. Callers should be able to clear a single per-user bool, everything held for one user id, a global bool, and a global string. Afterwards reads should behave as if nothing had been written. Clearing something never stored counts as success and creates nothing; a failure returns false. Clearing everything for a blank user id must be refused. Existing reads and writes stay unchanged.

The class keeps bool and string settings under the current user's hive, and its public surface consists of writes and reads. A bool lives either in the app key or in a subkey named after the user id; a string lives in the app key. The header comment describes two fallbacks: bool reads return the key's default, and string reads return null. Both matter here, because they define what an unset setting looks like. What is missing is any way for a caller to get back to that state once a write has happened.

Writing the default back looks like a substitute, but it isn't one. Take a bool key whose default is true and a user id of u1. Writing false stores DWORD 0 under the base path, then the app segment, then u1. To reset it today, a caller can only write true, which stores DWORD 1. Reads look right for now, but the setting is still an explicit choice, so if the key's default later becomes false, u1 stays on true while a user who never touched the setting moves to false.

With a clear operation the same sequence ends differently. After false is written for u1, clearing removes the value name from the u1 subkey. The next read finds nothing there and gives the key's default, true today and whatever it is tomorrow. For a global string the gap is plainer still, since the unset state reads as null and no ordinary string value is the same as null. Clearing a stored "abc" makes the next read return null, which an empty string would not do.

There are two sizes of clearing to support. One removes a single named setting and follows the shape of the existing Try methods: take the enum key, turn it into a value name with Description(), call a helper inside a try, and return false from the catch. The other removes everything for one user id. That one needs no enum key, because the user id already has a subkey of its own and dropping that subkey is the whole job.

I could build the second from the first by looping over every bool key and clearing each in turn. That would miss names that are no longer in the enum, and it would leave an empty subkey behind for each departed user. Deleting the subkey tree covers both and also takes away anything stored deeper under that id. The single clear, by contrast, leaves the subkey in place even when it ends up empty, since tidying it would need extra checks for values and nested keys that no read depends on.

The return value needs a clear meaning. I take true to mean that the setting is not stored once the call finishes, so clearing something that never existed succeeds. The alternative, false for nothing found, would blend a harmless case with a real failure such as denied access, and the caller could not tell them apart. This also makes a repeated clear safe: the first and the second call on the same key both return true.

Clearing must not create anything either. The write path opens or creates its key, so borrowing it for deletion would leave an empty app key behind for a user who has never saved a setting. The deletion helper therefore opens the key with write access through OpenSubKey, which returns null when the key is absent, and treats that null as nothing to do. A missing value inside an existing key is passed over by telling the registry call not to throw.

The user id is the dangerous input for the larger operation. The path is the base path, the app segment and the extra names joined with backslashes, and with no names it stops at the app key. A null or empty id contributes only a trailing backslash, which the registry ignores, so the tree deletion would hit the app key itself and take every user's settings and the shared ones with it. An id made of backslashes alone ends in the same place. The helper therefore refuses to run unless at least one name has real content once backslashes are trimmed.

I put that check in the tree helper rather than in the public method, because the harm belongs to the deletion of a tree, whoever asks for it. It also covers a call with no names at all, since a test that every name is blank holds for an empty list. The exception goes to the public method's catch, so a caller passing an empty id simply gets false and nothing is removed. An id of spaces is refused too; that is stricter than necessary, but a blank id is hardly a user anyone means to erase.

The single per-user clear gets no such check. Reads, writes and clears all build their path through GetSubKeyPath, so a clear given an empty id reaches the same key as a write given that id, and the most it can remove is one named value. Refusing there would mean a value could be written with some id and then not be cleared with it. I prefer that the pair stays symmetrical.

Both deletion helpers are protected and virtual. A subclass may send its storage somewhere other than the usual place, and it then needs a way to send the deletions there as well; a private helper would leave clears aimed at the wrong key. Making them public would let any caller pass a root key and a name to delete, which goes beyond the need. CoreRegistryStorage derives from this class, and because nothing abstract is added, it has no new member to implement.

The public clear methods sit on the class only. Code that holds an IRegistryStorage reference will not reach them until that interface declares them too, and whether it should depends on its other implementers, which still has to be checked. Leaving the interface alone keeps this step compatible. The header comment and the summary on the app segment do need mending, as they speak of reading and writing only, and the header should say that a write is the only operation that creates a key.

One limit is worth accepting openly. Deleting a tree is not atomic, so if access is denied partway through, some values may already be gone when the method returns false. The state left behind is still coherent, as each missing value reads as its default, and calling again picks up what remains. Building a rollback would mean copying the subtree first, which is out of proportion for a handful of settings.

Tests should use a subclass with an app segment of its own, so that they run in a scratch key. They should pin that a cleared user bool reads as its default when the opposite was stored, that another user's value and the global value of the same key survive, that a cleared string reads null, and that clearing before any write returns true without creating the app key. For the whole-user clear, the important cases are null, an empty string and a lone backslash: each must return false and leave u1's and the global settings readable as before.

@@ -2,10 +2,12 @@
  * Keeps bool and string settings in the current user's registry hive, under the base path joined
  * with the subclass's AppNameRegistryKeySubPath and, for per-user bools, a userId segment. The
  * public Try methods turn an enum key into a value name with Description() and a default with
- * DefaultValue(), then call the read and write helpers. Those helpers validate their arguments,
- * build the path with GetSubKeyPath and open or create the key. Bools are stored as DWORD 1 or 0
- * through ToDWord and ToBool. Every exception is swallowed: writes then return false, bool reads
- * return the key's default and string reads return null.
+ * DefaultValue(), then call the read, write and delete helpers. Those helpers validate their
+ * arguments, build the path with GetSubKeyPath and open the key; only a write creates one. Bools
+ * are stored as DWORD 1 or 0 through ToDWord and ToBool. The TryClear methods take stored values
+ * away again, so that later reads find nothing and fall back; TryClearAllUserValues needs no enum
+ * key, since it drops the whole userId subkey. Every exception is swallowed: writes and clears
+ * then return false, bool reads return the key's default and string reads return null.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,7 @@
         private const string AppRegistryKeyBasePath = @"Software\Lorvino";
 
         /// <summary>
-        /// Segment placed right after the base path for every value this class reads or writes.
+        /// Segment placed right after the base path for every value this class reads, writes or clears.
         /// </summary>
         public abstract string AppNameRegistryKeySubPath { get; }
 
@@ -56,6 +58,41 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Removes the stored value, so that the next read for this userId gives the key's default.
+        /// Returns true as well when nothing was stored.
+        /// </summary>
+        public bool TryClearUserBoolValue(RegistryBoolStorageKeys boolStorageKey, string userId)
+        {
+            var registryValueName = boolStorageKey.Description();
+            try
+            {
+                // Only this one name goes. The user's subkey stays, even if it is empty afterwards.
+                return DeleteValue(registryValueName, Registry.CurrentUser, userId);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes everything stored for this userId. Values shared by all users are kept.
+        /// Returns true as well when nothing was stored, and false for a blank userId.
+        /// </summary>
+        public bool TryClearAllUserValues(string userId)
+        {
+            try
+            {
+                // Dropping the subkey also removes names that no enum key describes any more.
+                return DeleteSubKey(Registry.CurrentUser, userId);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public bool TryWriteGlobalBoolValue(RegistryBoolStorageKeys boolStorageKey, bool value)
         {
             var registryValueName = boolStorageKey.Description();
@@ -71,12 +108,46 @@
             }
         }
 
+        /// <summary>
+        /// Removes the shared value, so that the next global read gives the key's default.
+        /// Per-user values of the same key are kept. Returns true as well when nothing was stored.
+        /// </summary>
+        public bool TryClearGlobalBoolValue(RegistryBoolStorageKeys boolStorageKey)
+        {
+            var registryValueName = boolStorageKey.Description();
+            try
+            {
+                return DeleteValue(registryValueName, Registry.CurrentUser);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public bool TryWriteGlobalStringValue(RegistryStringStorageKeys stringStorageKey, string value)
         {
             var registryValueName = stringStorageKey.Description();
             try
             {
                 return WriteStringValue(value, registryValueName, Registry.CurrentUser);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored string, so that the next read gives null, which no write can achieve.
+        /// Returns true as well when nothing was stored.
+        /// </summary>
+        public bool TryClearGlobalStringValue(RegistryStringStorageKeys stringStorageKey)
+        {
+            var registryValueName = stringStorageKey.Description();
+            try
+            {
+                return DeleteValue(registryValueName, Registry.CurrentUser);
             }
             catch
             {
@@ -197,6 +268,42 @@
             }
         }
 
+        protected virtual bool DeleteValue(string registryValueName, RegistryKey rootKey, params string[] subKeyNames)
+        {
+            registryValueName.ThrowIfNullOrWhiteSpace(nameof(registryValueName));
+
+            if (rootKey == null)
+            {
+                throw new ArgumentException("Rootkey should not be null");
+            }
+            var subKeyPath = GetSubKeyPath(subKeyNames);
+
+            // OpenSubKey rather than CreateSubKey, so that clearing never leaves a new key behind.
+            using (var subKey = rootKey.OpenSubKey(subKeyPath, writable: true))
+            {
+                // A missing key or value already is the wanted state, so both count as success.
+                subKey?.DeleteValue(registryValueName, throwOnMissingValue: false);
+                return true;
+            }
+        }
+
+        protected virtual bool DeleteSubKey(RegistryKey rootKey, params string[] subKeyNames)
+        {
+            if (rootKey == null)
+            {
+                throw new ArgumentException("Rootkey should not be null");
+            }
+            // A blank name adds nothing but a trailing backslash, which the registry ignores. The
+            // path would then mean the app key, and the settings of all users would be deleted.
+            if (subKeyNames.All(name => string.IsNullOrWhiteSpace(name?.Trim('\\'))))
+            {
+                throw new ArgumentException("At least one sub key name should not be blank");
+            }
+
+            rootKey.DeleteSubKeyTree(GetSubKeyPath(subKeyNames), throwOnMissingSubKey: false);
+            return true;
+        }
+
         private string GetSubKeyPath(params string[] subKeyNames)
         {
             // Example: sub path App and names [u1] give the base path, then App, then u1, joined
